The room model hands out only the full list of shining objects in a room. A mission that wants to put up its own object, such as the broken fuse box, has to write the mission-and-spot filter itself, deal with a miss, and switch the game object on and off by hand.

Let the room model do this by mission and spot: find the object, show it and say whether there was one, tell whether one is up, hide those at one spot, and hide everything a mission has in the room. Where several match, the last is found and shown. The existing list must keep working unchanged.

RoomModel offers one thing today: ShiningObjectEnvironmentEntities, a fresh list of every ShiningObjectEnvironmentEntity below the room. The entity itself is only two public fields, MissionID and SpotID. The comment above it says a mission shows such an object while it plays, yet neither class has any notion of showing. The rule for which object belongs to whom, and the switching, are left to whoever asks for the list.

The TV mission already pays for that: it takes the living room's model and runs FindLast with a lambda comparing MissionID.Takane_LivingRoomTV and SpotID.DetailedFuseBox3. The next mission with an object in a room would have to repeat that lambda, and repeat the decision about what happens when nothing matches. FindLast gives null then, so a caller that goes straight on to the game object fails with a null reference.

I want the knowledge split along the two classes. The entity can answer whether it is for a given mission and spot, whether it is up, and can put itself up or take itself down. The room model can search, and apply that to the right entities. The alternative is extension methods on RoomID next to GetModel, but GetModel already leads to the model, and a second route to the same objects would only blur which one to use. Everything new sits on top of the existing list property, which keeps its type and contents, so the FindLast call in the TV mission compiles and gets what it gets now.

Take a living room with one fuse box entity, carrying Takane_LivingRoomTV and DetailedFuseBox3, whose game object is inactive. Today the list contains it, because GetComponentsInChildren is called with true, and it stays inactive until the caller activates it. With the new members, ShowMissionObject for that pair finds the same entity, activates its game object and returns true; IsMissionObjectShown then gives true, and HideMissionObjects for the mission makes it false again. If I ask for the same mission at a spot where it has nothing, FindMissionObject gives null and ShowMissionObject returns false without touching anything.

Duplicates need a definite rule. Since the TV mission uses FindLast, finding and showing also take the last match, so moving that mission over later would not change which object it gets. Hiding is different: if two entities share a mission and spot and only the last were hidden, an earlier one that was up would remain in the room. So hiding a spot goes over every match, and the shown check is true if any match is up. Showing one object leaves the mission's others as they are, because I have no ground to assume a mission only ever wants one object up at a time.

For "shown" I use activeSelf and not activeInHierarchy. A room's own object may well be inactive while the player is elsewhere, and a mission asking whether it has put its fuse box up wants the state of the fuse box, not of the room around it. The consequence is that an object can count as shown while its room is hidden, so the comment on that property says it speaks of the object's own switch.

Each call searches the scene again through the list property. That is what reading the property costs today, and these calls belong to mission steps rather than to every frame, so I leave it. ShowMissionObject searches once and reuses the result for both the null check and the activation. The null check goes through Unity's own comparison, which suits a component.

Tests should pin down the hidden object being found and shown, the false result on a miss with every other object untouched, the last of two matches being the one shown, and both matches going down when their spot is hidden. One more should hide a whole mission's objects across two spots while another mission's object in the same room stays up. The two comments describing rooms and their objects should mention the new abilities too.

@@ -29,7 +29,8 @@
         public static void Send(UniTask flow) => flow.Forget();
     }
 
-    // The rooms' models: a room holds the objects a mission shows in it (e.g. the broken fuse box of Takane's TV mission)
+    // The rooms' models: a room holds the objects a mission shows in it (e.g. the broken fuse box of Takane's TV mission),
+    // and its model finds, shows and hides them by mission and spot
     public static class SpotMap
     {
         public const RoomID LivingRoomID = RoomID.LivingRoom;
@@ -44,13 +45,49 @@
 
         public List<ShiningObjectEnvironmentEntity> ShiningObjectEnvironmentEntities =>
             Object.FindObjectOfType<Home.Home>(true)._rooms[_roomID].GetComponentsInChildren<ShiningObjectEnvironmentEntity>(true).ToList();
+
+        // The mission's object at a spot, the last one if there are several; null if the room has none there
+        public ShiningObjectEnvironmentEntity FindMissionObject(MissionID missionID, SpotID spotID) =>
+            ShiningObjectEnvironmentEntities.FindLast(entity => entity.IsFor(missionID, spotID));
+
+        // Puts up the mission's object at a spot, its others stay as they are; false if the room has none there
+        public bool ShowMissionObject(MissionID missionID, SpotID spotID)
+        {
+            var missionObject = FindMissionObject(missionID, spotID);
+            if (missionObject == null)
+                return false;
+
+            missionObject.Show();
+            return true;
+        }
+
+        // Whether the mission has any object up at a spot
+        public bool IsMissionObjectShown(MissionID missionID, SpotID spotID) =>
+            ShiningObjectEnvironmentEntities.Exists(entity => entity.IsFor(missionID, spotID) && entity.IsShown);
+
+        // Takes down all the mission has at a spot
+        public void HideMissionObject(MissionID missionID, SpotID spotID) =>
+            ShiningObjectEnvironmentEntities.FindAll(entity => entity.IsFor(missionID, spotID)).ForEach(entity => entity.Hide());
+
+        // Takes down all the mission has in the room, e.g. once it is over
+        public void HideMissionObjects(MissionID missionID) =>
+            ShiningObjectEnvironmentEntities.FindAll(entity => entity.MissionID == missionID).ForEach(entity => entity.Hide());
     }
 
-    // An object of a room that a mission shows while it plays
+    // An object of a room that a mission shows while it plays: showing and hiding switch its game object on and off
     public class ShiningObjectEnvironmentEntity : MonoBehaviour
     {
         public MissionID MissionID;
         public SpotID SpotID;
+
+        // The object's own switch: it can be on while the room around it is hidden
+        public bool IsShown => gameObject.activeSelf;
+
+        public bool IsFor(MissionID missionID, SpotID spotID) => MissionID == missionID && SpotID == spotID;
+
+        public void Show() => gameObject.SetActive(true);
+
+        public void Hide() => gameObject.SetActive(false);
     }
 
     // The scenarios missions play: a mission's start scene
